The two equipment hints, equipEquip and changeEquip, pick a hero when they are checked, and the hero info panel later opens on that same hero. If the player has fixed that hero's equipment in the meantime, the hint still leads there, even when another battle hero needs attention. Opening either hint should lead to the first battle hero it applies to at that moment, and fall back to the hero found earlier when none is left. Whether a hint is offered must not change. The two hints should also stop carrying separate copies of the same hero search.

Both equipment hints work in two steps that happen at different times. IsNeedShow walks the battle slots, stores the first matching index in mHeroIdx and returns true. Show then opens the hero info panel with "0" and whatever mHeroIdx holds. Nothing in Show looks at the heroes again, so the panel opens on an answer that was right when the check ran and may not be right any more.

That gap matters in this program. UIPanelLevelFail calls Init and IsNeedShow on each handler, while UILevelAgent fetches the handler by type and calls Show on its own. The handlers are kept in a static dictionary, so the stored slot survives between those calls. Between them the player can probably visit the hero panel, put an item on, and come back to the same hint.

A concrete case: the heroes in slots 0 and 1 both satisfy IsSlotsEquipPutOn when the check runs, so mHeroIdx becomes 0. The player equips the hero in slot 0, whose check then turns false, and opens the hint again. Today the panel gets "0" and "0" and shows a hero with nothing left to do. With a fresh search at that point, the first match is slot 1 and the panel gets "0" and "1".

The search itself is sound. It covers indices 0, 1 and 2, skips a null hero, and stops at the first match. What I need is to run it from two places: once to decide whether the hint applies, and once to decide where it leads. So I pull it out into FindHeroIdx, which returns the slot or -1 and does not touch mHeroIdx. Slots start at 0, so -1 cannot be confused with a real one.

IsNeedShow becomes a thin wrapper: a negative result returns false without changing the stored slot, and anything else is stored and returns true. That is what the present loop does in both outcomes, so the set of hints offered stays the same. With an empty slot 0 and a match in slot 1, it still stores 1 and returns true.

Show asks FindHeroIdx first and overwrites mHeroIdx only when it gets a valid slot. If the player has dealt with every hero, the search gives -1 and the panel opens on the slot stored earlier. I prefer that to doing nothing, because a tap that has no effect looks broken, and the earlier hero is still a sensible place to land. If neither the check nor the new search has found anyone since Init, the slot is 0, just as today.

One alternative is to test only the stored hero and search again if it no longer matches. That would keep the player on slot 1 even if slot 0 has started to match since. I would rather have one rule, the first matching slot, applied at both moments. It is easier to explain, and it means Show goes where IsNeedShow would point if it were called at that instant.

Another option is to have Show call IsNeedShow and ignore the result. It would work, because a failed check leaves mHeroIdx alone, but the reader would have to know about that side effect. A search that returns its answer makes the fallback explicit in Show.

The second problem is duplication. ChangeEquipFailMsg repeats the same Init, the same loop and the same ShowPanel call as EquipEquipFailMsg, and the only real difference is that it asks IsSlotsEquipChange. Fixing the stale slot in both classes separately would mean two copies of the new logic as well. I therefore put the slot handling in an abstract BattleHeroFailMsg, and each hint supplies only its type and a one-line IsHeroMatch.

I don't put this into FailMsg itself. The other handlers derive from it directly and have their own checks, and probably not all of them concern a battle slot. An intermediate class leaves the abstract contract as it is, and both equipment classes keep their names and remain FailMsg subclasses, so building them and calling them through the base type goes on working. mHeroIdx can stay private, because only the shared class reads or writes it.

Calling the checks a second time is cheap, at most three heroes per tap. It does assume that IsSlotsEquipPutOn and IsSlotsEquipChange only answer a question and change nothing. They are already used as plain conditions, so that is probably true, but it is worth confirming. Show now also needs the summoner data to be available when it runs, which IsNeedShow already relies on. And since IsHeroMatch is a protected member of a public class, RoleData has to be public too, which it probably is.

The comments need care as well. The header says that Show reads the stored slot, which becomes only half the story, so it should describe the shared class and the second search. The note inside Show about the slot found by IsNeedShow has to mention the fallback. The scan comment speaks of storing 1 in its example, and the search will return that value instead.

Tests should run the same cases against both hints. A match in slot 1 with slot 0 empty must give true and open on 1. Matches in 0 and 1, with 0 resolved before Show, must open on 1. A single match resolved before Show must still open on its old slot. No match after Init must give false, and Show must then pass "0" as the second argument. A hero who starts to match in a lower slot between check and Show should win, since that is the one place where the first-match rule is a deliberate choice.

@@ -1,8 +1,9 @@
 /*
  * Provides one cached handler object per failure-message type. Each handler decides whether its
  * hint applies and opens the panel that addresses it. Get builds the matching subclass on first
- * use and keeps it in a static dictionary. A handler's IsNeedShow stores the hero slot it found,
- * and Show reads that stored slot. Init resets the slot to 0.
+ * use and keeps it in a static dictionary. The equipment handlers share BattleHeroFailMsg: its
+ * IsNeedShow stores the hero slot it found, and Show searches again, falling back to the stored
+ * slot when no hero matches any more. Init resets the slot to 0.
  */
 using System.Collections.Generic;
 
@@ -58,12 +59,15 @@
     public abstract void Show();
 }
 
-public class EquipEquipFailMsg : FailMsg
+/// <summary>
+/// Base for hints that lead to the first battle hero meeting a condition.
+/// </summary>
+public abstract class BattleHeroFailMsg : FailMsg
 {
-    public override enFailMessage MsgType()
-    {
-	    return enFailMessage.equipEquip;
-    }
+    /// <summary>
+    /// Tells whether the hint applies to this hero. The hero is never null.
+    /// </summary>
+    protected abstract bool IsHeroMatch(RoleData hero);
 
     public override void Init()
     {
@@ -72,67 +76,68 @@
 
     public override bool IsNeedShow()
     {
+	    int idx = FindHeroIdx();
+	    if( idx < 0 )
+		    return false;
+	    mHeroIdx = idx;
+	    return true;
+    }
+
+    /// <summary>
+    /// Returns the first battle slot whose hero matches, or -1 if there is none.
+    /// </summary>
+    private int FindHeroIdx()
+    {
 	    SummonerDataMe summoner = GameData.instance.summoner;
 	    // Scans battle slots 0 to 2, skipping empty slots, and stops at the first hero whose check
-	    // is true. For example, an empty slot 0 and a match in slot 1 store 1.
+	    // is true. For example, an empty slot 0 and a match in slot 1 return 1.
 	    for( int i=0; i<3; i++ )
 	    {
 		    RoleData hero = summoner.GetBattleRoleDataByID(i);
 		    if( hero == null )
 			    continue;
-		    if( hero.IsSlotsEquipPutOn() )
-		    {
-			    mHeroIdx = i;
-			    return true;
-		    }
+		    if( IsHeroMatch(hero) )
+			    return i;
 	    }
-	    return false;
+	    return -1;
     }
 
     public override void Show()
     {
-        // Opens the hero info panel with arguments "0" and the slot found by IsNeedShow. Without a
-        // true IsNeedShow since Init, the slot is 0.
+        // Equipment may have changed since IsNeedShow, so search again. If no hero matches now,
+        // the slot stored earlier is kept; it is 0 if nothing was found since Init.
+        int idx = FindHeroIdx();
+        if (idx >= 0)
+            mHeroIdx = idx;
+        // Opens the hero info panel with arguments "0" and the slot.
         MainThread.instance.nguiManager.ShowPanel(UIPanelName.GetPanelName(UIPanelName.PanelNameType.PANEL_HERO_INFO_NEW), new string[] { "0",mHeroIdx.ToString() });
     }
 
 	private int mHeroIdx;
 }
 
-public class ChangeEquipFailMsg : FailMsg
+public class EquipEquipFailMsg : BattleHeroFailMsg
+{
+    public override enFailMessage MsgType()
+    {
+	    return enFailMessage.equipEquip;
+    }
+
+    protected override bool IsHeroMatch(RoleData hero)
+    {
+	    return hero.IsSlotsEquipPutOn();
+    }
+}
+
+public class ChangeEquipFailMsg : BattleHeroFailMsg
 {
     public override enFailMessage MsgType()
     {
         return enFailMessage.changeEquip;
     }
 
-    public override void Init()
+    protected override bool IsHeroMatch(RoleData hero)
     {
-        mHeroIdx = 0;
+        return hero.IsSlotsEquipChange();
     }
-
-    public override bool IsNeedShow()
-    {
-        SummonerDataMe summoner = GameData.instance.summoner;
-        // Uses the same scan as EquipEquipFailMsg, but with the equipment-change check.
-        for (int i = 0; i < 3; i++)
-        {
-            RoleData hero = summoner.GetBattleRoleDataByID(i);
-            if (hero == null)
-                continue;
-            if (hero.IsSlotsEquipChange())
-            {
-                mHeroIdx = i;
-                return true;
-            }
-        }
-        return false;
-    }
-
-    public override void Show()
-    {
-        MainThread.instance.nguiManager.ShowPanel(UIPanelName.GetPanelName(UIPanelName.PanelNameType.PANEL_HERO_INFO_NEW), new string[] { "0", mHeroIdx.ToString() });
-    }
-
-    private int mHeroIdx;
 }
